When units are applied from the customization panel, the panel hears back only if the first response is a SetInfoRsp. If the response array is null or empty, or starts with a null entry or some other message, the request finishes and the panel is told nothing, so the user cannot learn that the apply went wrong.

Every finished apply request should give the panel exactly one outcome. A usable SetInfoRsp should count even when it is not the first message, and a finish without one should be reported as a failed apply. Results that already reach the panel must stay the same.

NotifyAsyncRequestFinish is where a finished request turns into something the panel can act on. Today it calls ApplyUnitsCallback only after several conditions hold: the array is not null, it has at least one entry, the first entry is not null, and that entry is a SetInfoRsp. There is no else branch on either condition, so any other finish is dropped silently. The comment above the check even says so: the panel is not called back.

That silence is the real problem. The panel creates this presenter and hands its collected changes to ApplyUnits, and the callback is the only thing this method uses to report the result. An apply that ends without a usable answer therefore looks the same as one that is still running. What the panel does in the meantime still has to be checked, but it probably keeps showing the changes as pending, or leaves the user to assume they were accepted.

I want the method to have one exit: find the SetInfoRsp, work out a bool, call the panel. ApplyUnitsCallback already takes a bool and already receives false when the device answers with Success set to false, so reporting a missing answer as false needs no new contract with the panel. Splitting "refused" from "no answer" would mean a new callback or a richer argument, and the panel would have to change with it. False is also the cautious choice: without an answer it is unknown whether the units were taken, and claiming success would be worse than asking the user to look again.

The second weakness is that only position zero is read. ApplyUnits sends one request in its array, so normally one response should come back, and then the position does not matter. But once a missing answer counts as a failure, reading only the first entry becomes risky: a valid SetInfoRsp behind some other message would be reported as a failed apply although the device accepted the units. So the search has to cover the whole array, and I put it in a small private helper that returns the first SetInfoRsp or null. The as cast gives null for a null entry, so gaps in the array need no separate check; only the array itself does.

I take the first SetInfoRsp rather than combining several. If the array holds one with Success true followed by one with Success false, the panel gets true today, and it still gets true. Requiring all of them to succeed would alter a result that already reaches the panel, and with a single request going out there is no reason to expect more than one answer.

Some values make the difference clear. For an array with one SetInfoRsp whose Success is true, the panel gets true before and after; with Success false it gets false both times. For an empty array the present code makes no call, and the new code calls ApplyUnitsCallback(false). For an array holding a different response followed by a SetInfoRsp with Success true, the present code is again silent, while the new code reports true.

A null list given to ApplyUnits is a separate case. It sends nothing, so there is no finish to report, and I leave that behaviour alone. It does deserve a sentence in the method's documentation, because the promise of one callback holds per finished request and not per call. The class summary also needs adjusting, since passing on the device's answer no longer describes the case where there is none. One thing to confirm is that the base class raises this notification only for requests sent through this presenter; that is probably so, given that the method handles the finish of an asynchronous request.

Tests should pin down the callback count as well as its value. Null, an empty array, a single null entry and a single unrelated response should each give exactly one false. A SetInfoRsp in first place should pass its Success through unchanged, and one in second place should do the same. An array with two SetInfoRsp entries that disagree should follow the first, and still produce only one call.

@@ -8,7 +8,8 @@
 namespace SyroNix.UnitCustomization {
   /// <summary>
   /// Presenter for the unit customization panel: it sends the changed units as one SetInfo request
-  /// and passes the device's answer back to the panel.
+  /// and reports to the panel whether the device took them. A missing or unexpected answer is
+  /// reported as a failure.
   /// </summary>
   public class UnitCustomizationHmiPresenter : HMIPresenter {
     #region Fields
@@ -42,22 +43,26 @@
     /// <param name="responseMessages">
     ///    <see cref="UiResponseMessage" />
     ///  </param>
+    /// <remarks>
+    ///    The panel is called back exactly once per finished request. Anything but a successful
+    ///    <see cref="SetInfoRsp" /> counts as a failed apply.
+    /// </remarks>
     protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages) {
-      // Only the first response is read; if it is missing or is not a SetInfoRsp, the panel is not
-      // called back.
-      if ((responseMessages != null) && (responseMessages.Length > 0) && (responseMessages[0] != null)) {
-        SetInfoRsp setInforsp = responseMessages[0] as SetInfoRsp;
-        if (setInforsp != null) {
-          bool success = setInforsp.Success;
-          _hmiPanel.ApplyUnitsCallback(success);
-        }
-      }
+      SetInfoRsp setInfoRsp = FindSetInfoRsp(responseMessages);
+      // Without an answer it is unknown whether the device took the units, so the panel must not
+      // treat them as applied.
+      bool success = (setInfoRsp != null) && setInfoRsp.Success;
+      _hmiPanel.ApplyUnitsCallback(success);
     }
 
     /// <summary>
     /// Applies the units.
     /// </summary>
     /// <param name="valtoUpdateList">The valto update list.</param>
+    /// <remarks>
+    /// The panel gets the outcome through its ApplyUnitsCallback once the request has finished.
+    /// For a null list there is no request and therefore no callback.
+    /// </remarks>
     public void ApplyUnits(List<UnitCustomizationData> valtoUpdateList) {
       // A null list sends nothing. The changes go under the UpdateValueToModelString id as a
       // single request.
@@ -66,5 +71,26 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Looks for the answer to the SetInfo request among the received messages.
+    /// </summary>
+    /// <param name="responseMessages">The received messages; may be null or contain null entries</param>
+    /// <returns>The first <see cref="SetInfoRsp" />, or null if there is none</returns>
+    private static SetInfoRsp FindSetInfoRsp(UiResponseMessage[] responseMessages) {
+      if (responseMessages == null)
+        return null;
+
+      foreach (UiResponseMessage responseMessage in responseMessages) {
+        SetInfoRsp setInfoRsp = responseMessage as SetInfoRsp;
+        if (setInfoRsp != null)
+          return setInfoRsp;
+      }
+      return null;
+    }
+
+    #endregion Private Methods
   }
 }
